When a SpellMenuPopupAsked handler throws partway through, the arguments it has already overwritten stay changed for the spell checker that raised the event, mixed with untouched ones. A failed handler should leave all the checker's values as they were; successful handlers should behave as today.

SpellMenuPopupAsked in __CSpChecker_SinkHelper takes seven arguments by reference and passes those same references to m_SpellMenuPopupAskedDelegate. Every assignment a handler makes therefore lands in the caller's storage at once. If the handler then throws, nothing restores what it has already written. COM marshalling probably makes this uneven: the int and the enum are likely to point straight at the source's memory, while the bools and the BSTR go through converted temporaries that are probably not copied back on failure. The source can end up with a mixture that no handler meant to return.

I give the delegate local copies and assign all seven back after it returns. The alternative is to catch the exception, restore the arguments and rethrow, but that still exposes intermediate values while the handler runs, and it adds a catch block whose only job is undoing. With copies, the exception leaves the method exactly as it does now, and the assignments are simply never reached. The class comment also has to mention this, because the values no longer travel directly.

Take a call with RowCount 12 and CanRefresh true, where the handler sets RowCount to 0 and CanRefresh to false, then throws. Today both of the method's reference arguments are left at 0 and false. With the copies they are still 12 and true. If the same handler returns normally, the caller gets 0 and false either way.

When the stored delegate combines several handlers, they still share one set of values, so a later handler sees what an earlier one wrote; if the later one throws, the earlier one's values are discarded too. With no delegate set, the arguments are untouched, as now. A test can call the sink directly with a handler that changes all seven arguments and throws, checking that the exception arrives and every argument keeps its value, then repeat with a handler that returns and check that all seven changes come back.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Sink object the COM event source calls back on; each method hands the call to the delegate
-    /// that the event provider stored, and a call with none set is dropped.
+    /// that the event provider stored, and a call with none set is dropped. SpellMenuPopupAsked
+    /// hands over copies of its arguments, so a handler that throws changes none of them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class __CSpChecker_SinkHelper : __CSpChecker
@@ -81,7 +82,23 @@
         public void SpellMenuPopupAsked(ref GridEX20.jgexHitTestConstants iHitTest, ref bool Docked, ref bool GroupByBoxVisible, ref int RowCount, ref bool IsRowSelected, ref bool CanRefresh, [MarshalAs(UnmanagedType.BStr)] ref string HitExtraInfo)
         {
             if (m_SpellMenuPopupAskedDelegate != null)
-                m_SpellMenuPopupAskedDelegate(ref iHitTest, ref Docked, ref GroupByBoxVisible, ref RowCount, ref IsRowSelected, ref CanRefresh, ref HitExtraInfo);
+            {
+                GridEX20.jgexHitTestConstants hitTest = iHitTest;
+                bool docked = Docked;
+                bool groupByBoxVisible = GroupByBoxVisible;
+                int rowCount = RowCount;
+                bool isRowSelected = IsRowSelected;
+                bool canRefresh = CanRefresh;
+                string hitExtraInfo = HitExtraInfo;
+                m_SpellMenuPopupAskedDelegate(ref hitTest, ref docked, ref groupByBoxVisible, ref rowCount, ref isRowSelected, ref canRefresh, ref hitExtraInfo);
+                iHitTest = hitTest;
+                Docked = docked;
+                GroupByBoxVisible = groupByBoxVisible;
+                RowCount = rowCount;
+                IsRowSelected = isRowSelected;
+                CanRefresh = canRefresh;
+                HitExtraInfo = hitExtraInfo;
+            }
         }
 
         public void SelectInCode(int Line)
